When an EAN-8 symbol is refused, the caller gets only a number. A wrong length, a bad character and a wrong check digit all give 11000, and if both attempts at a composite add-on fail, the cause of the first is lost. Every refusal of the code or add-on text raised here, and every failed add-on build, should also carry a readable explanation under "Reason" in the exception's Data, with exception types and numbers unchanged. Add-on data with a composite level above 2 should fail in Validate with an InvalidOperationException that names the level.

I start from what a caller can learn when this symbol refuses its input. Validate throws BarcodeException with a bare number: 10000 for empty input, 11000 for the code before the bar, 11001 for the add-on. The number 11000 covers three different mistakes: a length other than 7 or 8, a check digit that does not fit, and the outer else, which is probably where unaccepted characters end up. Each calls for a different correction, and the number alone does not say which one applies.

Two inputs show it. With 123456 the length test is true, because 6 is below 7, and the caller gets 11000. With 12345671 the length passes and IsValidCheckDigit compares the last character with the computed one; by the usual EAN-8 weighting 1234567 gives 0, so this is also 11000. Somebody printing labels from a data feed cannot tell a truncated field from a mistyped digit.

The add-on path has a different weakness. At composite level 1 a bare catch sets CompositeLevel to 2 and the symbol tries BlockEncoder. Falling back is deliberate and I want to keep it, but the exception is thrown away. If BlockEncoder then fails too, the caller sees only the second error, although the first may well explain the trouble better. BarcodeGenerator sets CompositeLevel to 1 on the symbols it makes, so this double attempt is the normal route for an add-on there.

There is also a level that nothing handles. The addOn variable starts as null, and only levels 1 and 2 assign it. With level 3 and some add-on data, both blocks are skipped and addOn is still null when the stacking starts, so the failure is probably a NullReferenceException that says nothing about the level. That is a mistake in the calling code, and it should be reported as one.

The numbers and the exception types have to stay. Callers probably catch BarcodeException and may branch on its code, so splitting 11000 into new numbers or throwing another type for bad data would break them. What is missing is text that travels along with the error they already handle.

The obvious route would be a message argument on BarcodeException. In these lines it is only ever built from a number, and whether it accepts a text as well would have to be checked in its own source. Its Message may also be looked up from the number, and other code may show it to users. I would rather not touch that from a single symbol class.

Exception.Data fits better. Every exception has it, it accepts string keys and values, and handlers that do not know about it are not disturbed. A small helper, WithReason, stores the text under the key and returns the same object, so a throw keeps its runtime type. I keep the literal numbers at each throw, which leaves the codes easy to search for. The key is a constant, ReasonKey, with the value "Reason", so a handler in the same assembly need not repeat the string.

One trap in that helper is that a few exceptions raised by the runtime hand out a read-only Data dictionary. Writing to it would throw and replace the real error with a misleading one. So the helper checks IsReadOnly first and simply leaves the reason out in that case. Losing the explanation is acceptable there, while losing the error is not.

For the code itself a single description method serves both the length failure and the outer else. It first looks for a character outside 0 to 9 and reports its code point and its position counted from one, then looks at the length, and only then falls back to a general sentence. I use the code point because an invisible control character or a lookalike digit is unreadable when quoted. The shared method also means that an empty code before the bar gets the same text whichever of the two tests rejects it.

Under the new lines 123456 still throws 11000, but Reason reads "The EAN-8 code has 6 characters; it needs 7, or 8 with the check digit." For 12A4567, if the character check rejects it as I expect, the text is "Character U+0041 at position 3 of the EAN-8 code is not one of 0 to 9." For 12345671 it says that the check digit is 1, but the first seven digits call for 0. That last text gives the expected digit and so goes a step further than the yes or no from IsValidCheckDigit.

IsValidCheckDigit is public and throws 11000 by itself when it does not get exactly eight characters. Validate only calls it once the length is known to be 8, so this matters to other callers. It gets its own sentence with the actual length, because the general description would be misleading there: seven plain digits are a good code, just not something whose check digit can be tested.

For the double failure I keep the first exception in a local variable and wrap the BlockEncoder attempt in a try. When that attempt fails, the reason names level 2, and if level 1 was tried before it, also the type and message of that first error. The same exception is then rethrown with a plain throw, so its type, message and stack trace survive. I do consider narrowing the first catch to BarcodeException, but a layout that overflows might surface as some other type, and input that prints today through the fallback would stop printing. So it still catches everything and only remembers what it caught.

The level test goes into Validate, next to the add-on checks, so that it fails before Encode draws anything. It applies only when there is add-on data, since the branch without it sets the level to 0 and such a symbol is fine. The order matters as well: a bad add-on character still gives 11001 first, even at level 3. In matrix mode ValidateSegments raises whatever errors it has, and I leave those alone because that method is the one that knows which segment is wrong.

Tests should pin both halves, the unchanged number and the new reason. I would cover empty input, 123456, a letter in the third position, 12345671 and an add-on character that Code 128 cannot carry. The correct code 12345670 must still pass, with and without its last digit. Level 3 with add-on data should give an InvalidOperationException whose message contains 3, and level 3 without add-on data should still succeed. The last case needs add-on data that both encoders refuse, probably something far too long, and should find the level 1 error named in the reason.

@@ -31,6 +31,12 @@
 	private string addOnData = string.Empty;
 
 	/// <summary>
+	/// Key in Exception.Data under which a readable explanation is stored. It comes in addition to
+	/// the numeric error code, which stays the same.
+	/// </summary>
+	internal const string ReasonKey = "Reason";
+
+	/// <summary>
 	/// Allowed-character pattern that the main code must match in Validate.
 	/// </summary>
 	private static string allowedChars = ResourceStrings2.GetString(1460779053);
@@ -46,7 +52,7 @@
 	internal override void Validate()
 	{
 		if (GetCode() == null || GetCode().Length == 0)
-			throw new BarcodeException(10000);
+			throw WithReason(new BarcodeException(10000), "There is no data to encode as EAN-8.");
 
 		// Only the text before the first '|' becomes the value, and the second part becomes the
 		// add-on data. Text after a second '|' is dropped.
@@ -60,16 +66,16 @@
 			// check digit; a 7-character one skips that test because Encode appends the computed
 			// digit.
 			if (GetCode().Length < 7 || GetCode().Length > 8)
-				throw new BarcodeException(11000);
+				throw WithReason(new BarcodeException(11000), DescribeBadCode(GetCode()));
 
 			if (GetCode().Length == 7)
 				SetShowBorder(true);
 			else if (!IsValidCheckDigit(GetCode()))
-				throw new BarcodeException(11000);
+				throw WithReason(new BarcodeException(11000), DescribeBadCheckDigit(GetCode()));
 		}
 		else
 		{
-			throw new BarcodeException(11000);
+			throw WithReason(new BarcodeException(11000), DescribeBadCode(GetCode()));
 		}
 
 		// In matrix mode the add-on is checked segment by segment; otherwise it must fit the
@@ -79,7 +85,16 @@
 			if (GetUseMatrixMode())
 				Code128Encoder.ValidateSegments(addOnData);
 			else if (!Code128Encoder.IsValidCharset(addOnData))
-				throw new BarcodeException(11001);
+				throw WithReason(new BarcodeException(11001),
+					"The add-on data after the '|' has a character outside the Code 128 character set.");
+
+			// Encode has an add-on encoder for levels 1 and 2 only, so a higher level is refused here,
+			// before anything is drawn.
+			if (CompositeLevel > 2)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Composite level {0} has no add-on encoder; use 1 or 2.", CompositeLevel));
+			}
 		}
 		else
 		{
@@ -102,7 +117,61 @@
 		if (value.Length == 8)
 			return char.Parse(BarcodeBase.ComputeCheckDigit(value.Substring(0, 7)).ToString(CultureInfo.InvariantCulture)) == value[7];
 
-		throw new BarcodeException(11000);
+		throw WithReason(new BarcodeException(11000), string.Format(CultureInfo.InvariantCulture,
+			"A check digit can only be tested on 8 characters, not on {0}.", value.Length));
+	}
+
+	/// <summary>
+	/// Stores the explanation in the exception's Data and returns the same exception
+	/// </summary>
+	private static Exception WithReason(Exception error, string reason)
+	{
+		// A few runtime exceptions have a read-only Data. Writing to it would throw and hide the
+		// real error, so the explanation is left out for them.
+		if (!error.Data.IsReadOnly)
+			error.Data[ReasonKey] = reason;
+
+		return error;
+	}
+
+	private static string DescribeBadCode(string code)
+	{
+		// The character is given as a code point, because control characters and lookalike digits
+		// cannot be recognised in a message.
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (code[i] < '0' || code[i] > '9')
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Character U+{0:X4} at position {1} of the EAN-8 code is not one of 0 to 9.", (int)code[i], i + 1);
+			}
+		}
+
+		if (code.Length < 7 || code.Length > 8)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The EAN-8 code has {0} characters; it needs 7, or 8 with the check digit.", code.Length);
+		}
+
+		return "The EAN-8 code does not match the allowed characters.";
+	}
+
+	private static string DescribeBadCheckDigit(string code)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"The check digit is {0}, but the first seven digits call for {1}.",
+			code[7], BarcodeBase.ComputeCheckDigit(code.Substring(0, 7)));
+	}
+
+	private static string DescribeAddOnFailure(Exception firstError)
+	{
+		// firstError is null when level 2 was asked for directly and level 1 was never tried.
+		if (firstError == null)
+			return "The composite add-on could not be built at level 2.";
+
+		return string.Format(CultureInfo.InvariantCulture,
+			"The composite add-on could not be built at level 2, nor before that at level 1 ({0}: {1}).",
+			firstError.GetType().Name, firstError.Message);
 	}
 
 	protected void Encode()
@@ -221,6 +290,7 @@
 		if (CompositeLevel > 0)
 		{
 			BarcodeBase3 addOn = null;
+			Exception firstError = null;
 
 			if (CompositeLevel == 1)
 			{
@@ -244,27 +314,39 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Kept so that it can be reported if BlockEncoder fails as well.
+					firstError = ex;
 					CompositeLevel = 2;
 				}
 			}
 
 			if (CompositeLevel == 2)
 			{
-				BlockEncoder fallbackAddOn = new BlockEncoder();
-				addOn = fallbackAddOn;
-				fallbackAddOn.Density = 3;
-				addOn.SetValue(addOnData);
-				addOn.SetModuleWidth(GetModuleWidth());
-				addOn.SetMagnification(GetMagnification());
-				addOn.Validate();
-				if (addOn.GetAttributes().Count > 0)
-				{
-					foreach (object key in addOn.GetAttributes().Keys)
+				try
+				{
+					BlockEncoder fallbackAddOn = new BlockEncoder();
+					addOn = fallbackAddOn;
+					fallbackAddOn.Density = 3;
+					addOn.SetValue(addOnData);
+					addOn.SetModuleWidth(GetModuleWidth());
+					addOn.SetMagnification(GetMagnification());
+					addOn.Validate();
+					if (addOn.GetAttributes().Count > 0)
 					{
-						GetAttributes().Add(key, addOn.GetAttributes()[key]);
+						foreach (object key in addOn.GetAttributes().Keys)
+						{
+							GetAttributes().Add(key, addOn.GetAttributes()[key]);
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// No encoder is left to try. The same exception goes on to the caller, with a note
+					// of which levels failed.
+					WithReason(ex, DescribeAddOnFailure(firstError));
+					throw;
 				}
 			}
 
